The Outlook calendar loader plugin does all of its work in one long constructor. Timeline-side and source-side registrations sit in a single block, and translation keys and the generic timeline name are inline literals. `SourceTypeName` is public but never used, because every source registration is keyed with `TimelineTypeName`. That makes it hard to see which registry gets what, and easy for the keys to drift apart.

The plugin should be organised so each registry's registrations stand together, and source-side registrations use the source key. Registered keys, translations, the order of registration and object building must stay exactly as they are today.

Today the constructor stores the translator and builds the day view loader through `objectBuilder`. It then runs seven registrations in one sequence. Three go to `timelineTypeRegistry`: the timeline type, the `OutlookCalendarTimeline` factory and the `SingleGroupActivity` entity factory. Four go to `sourceTypeRegistry`: the day view loader, the add-timeline view model factory, the source type and the activity fetcher. All seven use `TimelineTypeName`. A comment on `SourceTypeName` admits that the source type uses the timeline constant instead. So the public source constant exists, but nothing in this class reads it. Another file in the program already mirrors `TimelineTypeName`, so the constant is a real shared key that other code relies on.

The problem is not wrong behaviour but structure. The two registries have different jobs, yet their calls run back to back with scattered comments in one block. The translation keys for the short name and the description are bare string literals in a long fluent chain. The generic type name "CyveTor/OutlookCalendarTimeline" is a literal buried in a factory lambda. A maintainer who later gives the source type a key of its own would have to hunt through the constructor. That maintainer could easily miss that the day view loader and the activity fetcher are keyed by the timeline constant.

I plan to split the constructor into two private methods, one per registry, and keep the constructor as a short driver. The timeline method takes the timeline registry and the plugin context. It creates the type with `WithAllowMultipleInstances(true)`, registers it, and registers both factories under `TimelineTypeName`. The source method takes the source registry, the service locator, the object builder and the already built day view loader. It registers everything else under `SourceTypeName`. The loose literals become private constants next to `TimelineTypeDisplayName`, and the public constants keep their names and values.

Another option is to build the day view loader inside the source method, where it is used. I am not doing that, because the loader would then be built after the timeline type is registered instead of before. The loader probably does not depend on that ordering, but that still has to be checked, and I do not want the restructuring to change any order. So the constructor still builds the loader first and passes it in. The activity fetcher is still built at the point where it is registered, which was already last. The sequence of the seven registry calls is unchanged.

Switching the source-side keys to `SourceTypeName` is safe because both constants are "CyveTor/OutlookCalendar". For example, `RegisterDayViewLoader` receives "CyveTor/OutlookCalendar" today and still receives "CyveTor/OutlookCalendar" afterwards. The timeline factory still creates an `OutlookCalendarTimeline` with the shared `timelineType`, the key "CyveTor/OutlookCalendar" and the generic name "CyveTor/OutlookCalendarTimeline". That generic name now comes from a constant instead of an inline literal. The comment on `SourceTypeName` becomes false, so I rewrite it to say that it keys source registrations and must keep the timeline key's value. The header comment also claims every registration uses `TimelineTypeName`, so I correct it as well.

Translation stays lazy. The short name and the description are still read through lambdas over the stored translator, and the display name is too. The description lambda used the constructor parameter before and now uses `this.translator`. That is the same object, so nothing changes. The method group `serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>` is still passed as a delegate, so a view model is still resolved each time the factory runs.

Callers see nothing new. The public surface is still the attribute-marked class with the same constructor signature and the same two public constants. The new methods and constants are private. The plugin host probably constructs the class through the object builder by that signature, which is why I leave the parameter list alone.

A test with recording fakes for both registries should check the following. There are exactly seven registrations, in the same order as before, all with the key "CyveTor/OutlookCalendar". Two calls to the registered timeline factory return distinct timelines that share one timeline type. No translation is requested until a display name, short name or description is asked for.

@@ -1,8 +1,9 @@
 /*
- * Registers the Outlook calendar plugin once, when it is constructed. It adds the timeline type
- * and a factory for OutlookCalendarTimeline, a SingleGroupActivity entity factory, the day view
- * loader, the add-timeline view model factory, the source type metadata and the activity fetcher.
- * Every registration uses the TimelineTypeName key.
+ * Registers the Outlook calendar plugin once, when it is constructed. The timeline type registry
+ * receives the timeline type, a factory for OutlookCalendarTimeline and a SingleGroupActivity
+ * entity factory, all under TimelineTypeName. The source type registry receives the day view
+ * loader, the add-timeline view model factory, the source type metadata and the activity fetcher,
+ * all under SourceTypeName. Both keys have the same value.
  */
 using Oblatix.CyveTor.Client.ActivityTimelines;
 using Oblatix.CyveTor.Plugins;
@@ -26,43 +27,70 @@
         /// </summary>
         private readonly ITranslator translator;
         /// <summary>
-        /// SourceTypeName has the same value as TimelineTypeName; the source type registered below
-        /// uses TimelineTypeName.
+        /// Key for everything registered with the source type registry. It must keep the same value
+        /// as TimelineTypeName so that timelines and their source stay paired.
         /// </summary>
         public const string SourceTypeName = "CyveTor/OutlookCalendar";
+        /// <summary>
+        /// Key for everything registered with the timeline type registry.
+        /// </summary>
         public const string TimelineTypeName = "CyveTor/OutlookCalendar";
         private const string TimelineTypeDisplayName = "CyveTor.Plugin.OutlookCalendar.Name";
+        private const string GenericTimelineTypeName = "CyveTor/OutlookCalendarTimeline";
+        private const string SourceTypeShortName = "CyveTor.Plugin.OutlookCalendar.ShortName";
+        private const string SourceTypeDescription = "CyveTor.Plugin.OutlookCalendar.Description";
 
         public OutlookCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext)
         {
             this.translator = translator;
 
-            // A single day view loader is built here and registered for this type.
+            // A single day view loader is built here, before anything is registered, and handed
+            // to the source registration below.
             var dayViewLoader = objectBuilder.Build<OutlookCalendarDayViewLoader>();
 
+            RegisterTimelineType(timelineTypeRegistry, pluginContext);
+            RegisterSource(sourceTypeRegistry, serviceLocator, objectBuilder, dayViewLoader);
+        }
 
+        /// <summary>
+        /// Registers the timeline type, the OutlookCalendarTimeline factory and the
+        /// SingleGroupActivity entity factory, all under TimelineTypeName.
+        /// </summary>
+        private void RegisterTimelineType(ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
+        {
             // WithAllowMultipleInstances(true) is applied to the type before it is registered.
             var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => this.translator.GetTranslation(TimelineTypeDisplayName))
                 .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Each call of the factory creates a new timeline that shares this one timelineType
-            // instance, with "CyveTor/OutlookCalendarTimeline" as its generic type name and the
-            // type's translated name as its default display name.
-            timelineTypeRegistry.RegisterTimelineFactory<OutlookCalendarTimeline>(TimelineTypeName, () => new OutlookCalendarTimeline(timelineType, TimelineTypeName, "CyveTor/OutlookCalendarTimeline", timeline => timeline.TimelineType.GetDefaultDisplayName()));
+            // instance, with GenericTimelineTypeName as its generic type name and the type's
+            // translated name as its default display name.
+            timelineTypeRegistry.RegisterTimelineFactory<OutlookCalendarTimeline>(TimelineTypeName, () => new OutlookCalendarTimeline(timelineType, TimelineTypeName, GenericTimelineTypeName, timeline => timeline.TimelineType.GetDefaultDisplayName()));
 
             //single group activities
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new SingleGroupActivity());
+        }
+
+        /// <summary>
+        /// Registers the day view loader, the add-timeline view model factory, the source type
+        /// metadata and the activity fetcher, all under SourceTypeName.
+        /// </summary>
+        private void RegisterSource(ISourceTypeRegistry sourceTypeRegistry, IServiceLocator serviceLocator, IObjectBuilder objectBuilder, OutlookCalendarDayViewLoader dayViewLoader)
+        {
             //register dayview loader
-            sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, dayViewLoader);
-
+            sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, dayViewLoader);
 
             // The method group is passed as a delegate, so the service locator is asked for a view
             // model each time the factory runs.
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>);
+            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>);
 
-            sourceTypeRegistry.RegisterSourceType(new SourceType(TimelineTypeName, () => this.translator.GetTranslation("CyveTor.Plugin.OutlookCalendar.ShortName")).WithHelpTopic(WebTopics.HelpAddOutlookTimeline).WithIcon32Path("icon.png").WithGetDescription(() => translator.GetTranslation("CyveTor.Plugin.OutlookCalendar.Description")));
-            sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>());
+            var sourceType = new SourceType(SourceTypeName, () => this.translator.GetTranslation(SourceTypeShortName))
+                .WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
+                .WithIcon32Path("icon.png")
+                .WithGetDescription(() => this.translator.GetTranslation(SourceTypeDescription));
+            sourceTypeRegistry.RegisterSourceType(sourceType);
+            sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>());
         }
     }
 }
